The start-up code spells out the same decisions several times. The two mode checks repeat one argument lookup and differ only in the flag text. Whether timed progress lines appear depends on both flags and, separately, on a stopwatch that is also started in service runs, where nothing reads it. The console branch has a stray nested block around its key prompt. Please simplify this so each rule is stated once and is easy to follow. Flags, console texts, key waits and what the rest of the service gets from these helpers must stay exactly as they are.

The two mode checks, IsConsoleMode and IsOnStartDebugMode, are the same expression twice: a null test on the stored arguments followed by a case-insensitive Contains, with only the flag text different. The comment that explains the matching rule sits in the first one only, so a reader of the second has to compare the two lines to learn that the rule is the same. If the rule ever changes, two lines have to change together.

The progress output has a subtler repetition. Main starts a stopwatch whenever IsOnStartDebugMode is true. PrintConsoleInfo then asks for IsConsoleMode and IsOnStartDebugMode, and inside that tests the stopwatch for null. So three conditions guard one print, and two of them overlap: once Main has run, the debug flag and a non-null stopwatch mean the same thing. The stopwatch condition is also slightly too wide, because it leaves out the console flag that printing needs.

I want the stopwatch itself to carry the decision. If Main creates it only when both flags are present, PrintConsoleInfo needs nothing but the null test. The field is private and starts out null, so Main's assignment decides everything. The alternative is to keep both flag checks in PrintConsoleInfo and drop the null test, but that is not safe: the method is internal, and the stopwatch is a separate field that the flag checks say nothing about. The null test is the one that protects the use of Elapsed, so it is the one to keep.

Taking the arguments "-Console" and "-onstartdebug", both checks return true today, the stopwatch runs, and PrintConsoleInfo("Success") writes the elapsed time, a colon and Success. With the new condition Main creates the stopwatch for the same input, and the same line comes out. Taking "-onstartdebug" alone, today the stopwatch is created and started, yet PrintConsoleInfo stops at IsConsoleMode and prints nothing. Afterwards no stopwatch exists and the null test stops it, so the output is again nothing. With "-console" alone there is no stopwatch in either form, and so no progress lines.

One small shift deserves a thought: the decision to print is now taken once in Main instead of on every call. That would matter only if something altered the contents of the argument array after startup, since the same array is also handed to StartConsole. Probably nothing does, and settling the mode at startup is the more sensible meaning anyway. The message is still formatted only when it is going to be printed, so a call in a quiet mode does no formatting, just as before.

For the flags, a private HasArgument that takes the flag text is enough. It keeps the null test, because the internal checks can be called before Main has stored anything, and they must go on answering false then. It also keeps StringComparer.InvariantCultureIgnoreCase, so "-CONSOLE" still matches while "/console" and "-console=1" still do not. The explanation of exact matching moves there, where it covers both flags. I prefer this to storing two booleans in Main, which would add more static state for no gain.

IsConsoleMode, IsOnStartDebugMode and PrintConsoleInfo keep their names, signatures and visibility. ALService calls IsConsoleMode to choose its path and calls PrintConsoleInfo both with plain texts and with a format plus the current directory, so those calls have to compile and behave as they do now. Only the bodies get shorter.

In the console branch, the prompt to stop the service sits in a bare pair of braces right after StartConsole. It reads as if it belonged to the call, but it introduces no scope that anything needs, so I flatten it and leave a blank line in its place. The error path writes the same debug-mode condition with an extra pair of parentheses, and I bring it in line with the first so the two waits are recognisably the same test.

I considered folding the two key waits into one helper and decided against it. They look alike but are not: the prompt to stop alservice is printed even when the wait is skipped, while the prompt to continue after an exception is printed only when a wait follows. A shared helper would either change the output of a debug run or need a parameter to preserve the difference, which is more machinery than two short conditions deserve.

The opening comment says PrintConsoleInfo reads the stored arguments, which stops being true, so it should mention only the mode checks. The remark on the stopwatch belongs with the field, since its presence now has a meaning. A test should pin down that mixed-case flags match, that near misses do not, that both checks are false with no arguments stored, and that progress lines appear only for the two flags together. A debug console run should still print the stop prompt without waiting.

@@ -1,7 +1,7 @@
 /*
  * Starts ALService either as a Windows service or, with a "-console" argument, as an ordinary
- * console process. Main first stores the arguments in a static field, because the mode checks and
- * PrintConsoleInfo read that field later instead of taking parameters. It also hooks assembly
+ * console process. Main first stores the arguments in a static field, because the mode checks
+ * read that field later instead of taking parameters. It also hooks assembly
  * resolution before any service object exists, so dependencies stored in subfolders can still
  * load. Adding "-onstartdebug" times startup with a stopwatch and skips the key waits, so a
  * console run starts and then stops at once.
@@ -22,7 +22,9 @@
     static class Program
     {
         private static string[] args;
-        private static Stopwatch stopwatch = null;
+        // Created by Main only when both flags are given, and PrintConsoleInfo takes its presence
+        // as the sign to print.
+        private static Stopwatch stopwatch;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -35,12 +37,9 @@
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
 
-            // The stopwatch exists only in this mode, and PrintConsoleInfo checks for null before
-            // using it.
-            if (IsOnStartDebugMode())
+            if (IsConsoleMode() && IsOnStartDebugMode())
             {
-                stopwatch = new Stopwatch();
-                stopwatch.Start();
+                stopwatch = Stopwatch.StartNew();
             }
 
             if (IsConsoleMode())
@@ -58,12 +57,11 @@
                     // StartConsole returns once startup is done, and the service keeps running
                     // until a key is pressed and StopConsole runs.
                     service.StartConsole(args);
+
+                    Console.WriteLine("Press any key to stop alservice...");
+                    if (!IsOnStartDebugMode())
                     {
-                        Console.WriteLine("Press any key to stop alservice...");
-                        if (!IsOnStartDebugMode())
-                        {
-                            Console.ReadKey();
-                        }
+                        Console.ReadKey();
                     }
 
                     Console.WriteLine("Stopping...");
@@ -74,7 +72,7 @@
                 {
                     Console.WriteLine("Exception: {0}", ex.ToString());
 
-                    if (!(IsOnStartDebugMode()))
+                    if (!IsOnStartDebugMode())
                     {
                         Console.WriteLine("Press any key to continue...");
                         Console.ReadKey();
@@ -95,27 +93,29 @@
 
         internal static bool IsConsoleMode()
         {
-            // Looks for an exact argument match, ignoring case, so "-Console" counts but
-            // "/console" or "-console=1" does not.
-            return (args != null) && (args.Contains("-console", StringComparer.InvariantCultureIgnoreCase));
+            return HasArgument("-console");
         }
 
         internal static bool IsOnStartDebugMode()
         {
-            return (args != null) && (args.Contains("-onstartdebug", StringComparer.InvariantCultureIgnoreCase));
+            return HasArgument("-onstartdebug");
+        }
+
+        private static bool HasArgument(string name)
+        {
+            // Looks for an exact argument match, ignoring case, so for "-console" the argument
+            // "-Console" counts but "/console" or "-console=1" does not.
+            return (args != null) && args.Contains(name, StringComparer.InvariantCultureIgnoreCase);
         }
 
         internal static void PrintConsoleInfo(string format, params object[] objects)
         {
-            // Prints only when both flags are given, each line prefixed with the time elapsed
-            // since startup.
-            if (IsConsoleMode() && IsOnStartDebugMode())
+            // Prints only when both flags are given, since only then is there a stopwatch. Each
+            // line is prefixed with the time elapsed since startup.
+            if (stopwatch != null)
             {
-                if (stopwatch != null)
-                {
-                    var message = String.Format(format, objects);
-                    Console.WriteLine("{0} : {1}", stopwatch.Elapsed, message);
-                }
+                var message = String.Format(format, objects);
+                Console.WriteLine("{0} : {1}", stopwatch.Elapsed, message);
             }
         }
 
